Several cipher suite masks in TlsCipherSuiteSets repeat, name by name, suites that another mask already lists. The comment on Tls12OnlyWithoutDss even warns that adding a modern suite to that list or to Secure alone breaks the relation between them, and nothing enforces it. Make the documented relations between Secure, the two TLS 1.2 masks, Weak, Export, and the certificate and key exchange masks hold by definition, so that a suite added to a shared group reaches every mask containing that group. All existing names stay, and every mask keeps exactly its current value.

The masks in this class are constants, each spelled out as a long chain of suite names joined with OR. Many of them are not independent. The comments describe one mask as another plus a few suites, or as two others joined, yet the code under those comments starts from scratch each time. The relation lives only in prose, and the compiler has no idea it exists.

The clearest case is Secure against Tls12OnlyWithoutDss. The comment on the latter says the same names result from removing Sha1Mac from Secure, and then warns that adding a SHA-256/384 or AEAD suite to only one of the two lists breaks that identity. That is an instruction to a future maintainer to remember something. Secure spells out 25 names, of which six end in plain _SHA and the other 19 are the ones the TLS 1.2 mask also carries. I want those 19 to come from one place.

Tls12Only has the same problem. Its comment states that masking with ~DssCertificate gives Tls12OnlyWithoutDss, 23 less 4. The 23 names in the chain consist of four DHE_DSS suites and 19 others. Written as Tls12OnlyWithoutDss joined with those four DHE_DSS names, the arithmetic in the comment becomes the definition.

Weak lists 15 names: nine export suites, and six more that are either plain single DES or RC4-128 with MD5. Export lists the same nine again. Its natural parts are the 40-bit group and the EXPORT1024 group, which already have constants of their own, Export40 and Export1024. So Export becomes the union of those two, and Weak becomes Export joined with SingleDesOrMd5. The sentence in Weak about members overlapping those masks then understates things, so I reword it to say that Weak is that union.

The certificate and key exchange masks overlap along a different axis. The comment over DiffieHellman says it contains all of DssCertificate and overlaps RsaCertificate on the DHE_RSA part. The one over EllipticCurveDiffieHellman says that removing EcdsaCertificate leaves nine ECDHE_RSA suites, all of which also sit in RsaCertificate. DssCertificate and EcdsaCertificate can be reused directly, but the ten DHE_RSA names and the nine ECDHE_RSA names have no constant to refer to, although each group appears whole in two masks.

For those two groups I introduce private constants, DheRsa and EcdheRsa. RsaCertificate then reads as both groups plus the static RSA names, DiffieHellman as DssCertificate plus DheRsa plus the seven DH_anon names, and EllipticCurveDiffieHellman as EcdheRsa joined with EcdsaCertificate. I keep them private because they are building blocks; nothing outside needs a new mask to filter with, and a wider surface would invite uses I am not asked to support.

One alternative is to derive masks by subtraction, for instance getting the elliptic curve RSA group as EllipticCurveDiffieHellman with EcdsaCertificate masked out. That compiles as a constant too, but it reads backwards and makes a small group depend on a large one. Another is to leave the lists alone and only add a check that the relations hold. That catches drift after it happens, while a union makes this drift impossible to write. Unions only ever go from smaller to larger here, which also keeps the constants free of circular references.

Everything has to remain a compile-time constant, since callers may use these masks where a constant is required, such as in default parameter values. An OR of constants of the same enum type is itself a constant expression, and declaration order within a class does not matter for constants, so Secure can refer to Tls12OnlyWithoutDss even though that one is declared far below it. Names, types and accessibility of the existing fields are unchanged.

The values do not move either, because OR is commutative and idempotent. Two MD5 export suites, RSA_EXPORT_WITH_RC4_40_MD5 and RSA_EXPORT_WITH_RC2_CBC_40_MD5, are probably in both Export and SingleDesOrMd5; joining those masks sets their bits twice, which is the same as once. The only way to change a value is to get the membership of a part wrong, so that is where I am careful: the parts I reuse must hold precisely the names I stop spelling out.

Take RSA_WITH_AES_128_GCM_SHA256 as a first example. Under the present lines it is named directly in Secure, so Secure & RSA_WITH_AES_128_GCM_SHA256 gives that suite back. Under the new lines Secure no longer names it, but Tls12OnlyWithoutDss does, and the result is the same suite. RSA_WITH_AES_128_CBC_SHA goes the other way: it stays named in Secure itself, because it is one of the six SHA-1 suites, and it stays out of Tls12Only both before and after.

The second example is a future edit. Suppose a maintainer adds some new AEAD suite with its own bit, call it X, to Tls12OnlyWithoutDss and nothing else. Today Secure & X and Tls12Only & X are both zero, and two comments have quietly become false. With the new definitions both give X. Likewise, a new DHE_RSA suite put in DheRsa turns up in RsaCertificate and DiffieHellman together, where today it needs a matching entry in each.

That propagation is the point, but it deserves a warning, since somebody touching a small mask now changes larger ones. The class comment gets a sentence saying that some masks are built from others and that a suite added to a smaller one reaches every mask built on it. The warning on Tls12OnlyWithoutDss about the two lists would be false afterwards, so it gives way to a statement that Secure and Tls12Only are both built from that mask. The comments with counts stay correct because the counts do not change.

A constant is copied into any assembly that uses it, so a later membership change still needs callers rebuilt. That is as true now as it will be afterwards, and since no value changes here, callers built against the old constants and the new ones agree.

A test should pin the values, not the formulas. Asserting that Weak equals Export joined with SingleDesOrMd5 proves nothing once it is defined that way. What is worth keeping is a comparison of each rewritten mask against a fully spelled-out list of names: 25 for Secure, 23 for Tls12Only, 15 for Weak, 34 for RsaCertificate, 29 for DiffieHellman, 18 for EllipticCurveDiffieHellman and 9 for Export. It would also confirm that Export40, Export1024, SingleDesOrMd5, DssCertificate and EcdsaCertificate hold exactly the members these unions rely on.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Holds only const fields and no methods, so nothing here runs at run time. The compiler folds
     /// each OR chain, and every use of a constant embeds its value where it is referenced. A suite
-    /// may appear in several masks at once.
+    /// may appear in several masks at once. Some masks are built from others in this class, so a
+    /// suite added to a smaller mask is also added to every mask built from it.
     /// </summary>
     internal static class TlsCipherSuiteSets
     {
@@ -17,31 +18,13 @@
         /// same names as Tls12OnlyWithoutDss. Removing RsaCertificate leaves just the five
         /// ECDHE_ECDSA suites.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite Secure = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
+        public const Rebex.Net.TlsCipherSuite Secure = Tls12OnlyWithoutDss |
+               Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
                Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
                Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
                Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
                Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-               Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA;
 
         /// <summary>
         /// 23 suites, each with a SHA-256/384 MAC or an AEAD cipher (GCM or ChaCha20-Poly1305). It
@@ -49,51 +32,20 @@
         /// and GCM. Masking it with ~DssCertificate gives Tls12OnlyWithoutDss: 23 - 4 = 19. The two
         /// DH_anon AES SHA-256 suites listed in DiffieHellman and EphemeralAes are not included.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite Tls12Only = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
+        public const Rebex.Net.TlsCipherSuite Tls12Only = Tls12OnlyWithoutDss |
                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-               Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+               Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
         /// <summary>
         /// 15 suites, each either export-grade, single-DES or RC4 with MD5. 3DES and RC4-with-SHA-1
         /// suites are not in it; they are grouped in TripleDes, Sha1Mac and LegacyRsaAndAnonymous.
-        /// Members overlap Export and SingleDesOrMd5, so one suite may be removed by more than one
-        /// of these masks.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite Weak = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-               Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-               Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-               Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
-               Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+        /// It is Export joined with SingleDesOrMd5. The two overlap, so one suite may be removed by
+        /// more than one of these masks.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Weak = Export |
+               SingleDesOrMd5;
 
         /// <summary>
         /// 12 suites: the nine static-RSA suites that use RC4, RC2, DES or 3DES, plus the three
@@ -121,7 +73,9 @@
         /// nine ECDHE_RSA suites. Every RSA-signed member of Secure is here, so Secure without this
         /// mask keeps only the five ECDHE_ECDSA suites.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite RsaCertificate = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+        public const Rebex.Net.TlsCipherSuite RsaCertificate = DheRsa |
+               EcdheRsa |
+               Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
                Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
                Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
                Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
@@ -132,29 +86,10 @@
                Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
                Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
                Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
                Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
                Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
                Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+               Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
 
         /// <summary>
         /// All 12 DHE_DSS suites named in this file, from export grade up to AES-GCM. None is in
@@ -181,28 +116,8 @@
         /// all of DssCertificate and overlaps RsaCertificate on the DHE_RSA part. Secure holds
         /// seven DHE_RSA suites, so Secure without this mask keeps 25 - 7 = 18.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite DiffieHellman = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
+        public const Rebex.Net.TlsCipherSuite DiffieHellman = DssCertificate |
+               DheRsa |
                Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
                Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
                Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA |
@@ -231,24 +146,8 @@
         /// pairings on each side. No DH, DHE or anonymous suite is in it. Removing EcdsaCertificate
         /// leaves the nine ECDHE_RSA suites, all of which also sit in RsaCertificate.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-               Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+        public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman = EcdheRsa |
+               EcdsaCertificate;
 
         /// <summary>
         /// The six 3DES-EDE-CBC suites, one per key exchange: RSA, DHE_DSS, DHE_RSA, ECDHE_RSA,
@@ -322,15 +221,8 @@
         /// member. Every member is also in Weak. Key exchange is RSA, DHE_DSS or DHE_RSA; no
         /// DH_anon or ECDHE suite here is an export suite.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite Export = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-               Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-               Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-               Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+        public const Rebex.Net.TlsCipherSuite Export = Export40 |
+               Export1024;
 
         /// <summary>
         /// 33 suites, every one in this file whose name ends in plain _SHA, which marks a SHA-1
@@ -410,8 +302,8 @@
         /// <summary>
         /// 19 suites: Tls12Only without its four DHE_DSS suites. Every member uses SHA-256/384 or
         /// an AEAD cipher and is signed with RSA or ECDSA. The same names result from removing
-        /// Sha1Mac from Secure. Adding a SHA-256/384 or AEAD suite to only one of these two lists
-        /// breaks that identity.
+        /// Sha1Mac from Secure. Secure and Tls12Only are both built from this mask, so a suite
+        /// added here is added to both of them.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Tls12OnlyWithoutDss = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
@@ -432,5 +324,32 @@
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
+        /// The ten DHE_RSA suites, shared by RsaCertificate and DiffieHellman.
+        /// </summary>
+        private const Rebex.Net.TlsCipherSuite DheRsa = Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
+               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
+               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
+               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
+               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
+               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
+               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
+               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
+               Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
+        /// The nine ECDHE_RSA suites, shared by RsaCertificate and EllipticCurveDiffieHellman.
+        /// </summary>
+        private const Rebex.Net.TlsCipherSuite EcdheRsa = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
+               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
+               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
+               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
+               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
     }
 }
